The analytics for the full-version button do not show properly where a store visit came from. The name of the object that triggered the offer is cleaned up for analytics and then never sent. It only appears glued to the event name, so sources cannot be compared inside one report. It is also impossible to tell whether a touch had a parental gate in front of it, so touches without a store opening are hard to read. Both touch and open events should carry the source, when known, and whether a gate applied. Event names, existing parameters and the store transition itself must stay as they are.

The touch handler already gathers what it needs to say where a transition started, but the cleaned sender never leaves the method. Under UNITY_ANALYTICS it appends the sender to the event name, then runs sender through ToUnityAnalytics, and then sends a dictionary holding only target and action. The cleaned sender is assigned and never read again. That looks like an intention that was not finished: there is no reason to prepare the string for analytics unless it is meant to be sent.

The suffix on the event name is not a good substitute. It splits one user action into as many event names as there are senders, so adding up or comparing them means matching on name endings. It is also built before the cleaning step, so the suffix holds the raw name while target is sent in cleaned form. A separate parameter holding the cleaned value gives reports something regular to group by.

The second gap is the parental gate. With the gate off, the open event follows the touch event within the same call. With it on, the open event is sent only from the callback passed to CreateUIView, so a visitor who gives up at the gate probably leaves a touch and nothing else. The events do not say which case applied. Since the setting sits on the widget, buttons reporting under one event name can differ, and a ratio of opens to touches then mixes gated and ungated traffic.

I therefore want both events to carry two more facts: the sender, when there is one, and a boolean under gate. Putting gate on both events, and not only on open, is what makes it useful, because the abandoned cases consist of the touch event alone. I considered sending a third event with its own action when the gate appears, but that raises the event volume and still requires joining events to interpret a touch. A parameter answers the question within the event itself.

Adding these parameters in place would mean writing the same dictionary three times, because the open sequence exists twice: once inside the gate callback and once in the else branch. The two copies send the same event, call OpenUriWithAudit, broadcast mg_gfvCloseUIView and optionally fire the PlayMaker event. I prefer to have one method that builds the analytics data and one that performs the opening, with the callback and the direct branch both calling the latter. The gate branch then decides only when the store opens, not what opening consists of.

Take a gated button whose target is StoreButton and whose sender is BannerA, assuming the cleaning leaves both strings as they are. Today the touch sends target StoreButton and action touch under a name ending in -BannerA, and passing the gate sends the same with action open. With the new code the name still ends in -BannerA and target and action are the same, but both events also contain gate true and sender BannerA. If the visitor abandons the gate, the single touch event now says that a gate was in the way.

Now take an ungated button with the same target and an empty sender. Today it sends target StoreButton with action touch, then the same target with action open. The new code sends both in the same order, each with gate false and no sender key at all. I leave the key out when the string is null or empty because an empty value would show up in reports as a source of its own, which is misleading. The check runs on the cleaned string, so a name that cleaning reduces to nothing is also treated as unknown.

The gate setting is read once into a local before the touch event goes out, and that same value drives the branch and both events. If the widget settings change while the gate is on screen, the open event still agrees with the touch it belongs to. The callback also captures the event name, target and sender as they were at the touch, as it does today for the first two, so a later offer from elsewhere cannot relabel a pending one.

I am deliberately leaving the event name alone, raw suffix included. Cleaning it or dropping the suffix would be tidier, but existing reports probably depend on those names, and history would break at the switch. The view that reports a close also sends its event under typeof(GetFullVersionButton).Name with action close; that name and that event are unaffected, and they do not gain the new parameters, since the data is built only for touch and open.

Builds without UNITY_ANALYTICS need some care. The analytics method keeps its whole body under that symbol, so it compiles to nothing there and its callers need no conditionals of their own. The cleaning of sender and target stays under the symbol, as it is now. The opening method sits outside the condition, so the URI, the close broadcast and the optional PlayMaker event still happen in the same order in either kind of build.

A test should pin down the event data for the four combinations of gate on or off and sender present or absent, checking that sender is missing, not empty, when unknown. It should check that a gated touch opens nothing until the callback runs, and that the callback then produces exactly one open event, one URI call and one close broadcast. Finally, it should toggle broadcastDoTouchPMEvent on both routes, since they now share that condition. The exact output of ToUnityAnalytics still has to be checked before any expected strings with unusual characters are written down.

@@ -24,6 +24,25 @@
     [InspectorCategory("Action")]
     public bool broadcastDoTouchPMEvent = false;
 
+    // Аналитика перехода в стор: откуда пришёл пользователь и стоит ли на пути parental gate.
+    // Параметр sender передаётся только если источник известен.
+    void TrackTransition(string eventName, string action, string targetName, string sender, bool gated)
+    {
+#if UNITY_ANALYTICS
+        Dictionary<string, object> eventData = new Dictionary<string, object>
+        {
+            { "target", targetName },
+            { "action", action },
+            { "gate", gated }
+        };
+        if (!string.IsNullOrEmpty(sender))
+        {
+            eventData.Add("sender", sender);
+        }
+        Analytics.CustomEvent(eventName, eventData);
+#endif
+    }
+
     bool StartFVT()
     {
         AppSettings appSettings = AppSettings.instance;
@@ -33,6 +52,18 @@
             return true;
         }
         return false;
+    }
+
+    // Сам переход в стор, общий для касания с parental gate и без него
+    void OpenFullVersionStore(string eventName, string targetName, string sender, bool gated)
+    {
+        TrackTransition(eventName, "open", targetName, sender, gated);
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+        Messenger.Broadcast("mg_gfvCloseUIView");
+        if (broadcastDoTouchPMEvent)
+        {
+            PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
+        }
     }
 
     protected override bool DoBreakTouch()
@@ -64,39 +95,21 @@
             eventName += "-" + sender;
 #endif
         }
+        bool gated = widgetSettings.parentalGate;
 
 #if UNITY_ANALYTICS
         sender = sender.ToUnityAnalytics();
         targetName = targetName.ToUnityAnalytics();
-        Analytics.CustomEvent(eventName, new Dictionary<string, object> { { "target", targetName }, { "action", "touch" } });
 #endif
+        TrackTransition(eventName, "touch", targetName, sender, gated);
 
-        if (widgetSettings.parentalGate)
+        if (gated)
         {
-            GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(p =>
-            {
-#if UNITY_ANALYTICS
-                Analytics.CustomEvent(eventName, new Dictionary<string, object> { { "target", targetName }, { "action", "open" } });
-#endif
-                MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                Messenger.Broadcast("mg_gfvCloseUIView");
-                if (broadcastDoTouchPMEvent)
-                {
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-                }
-            });
+            GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(p => OpenFullVersionStore(eventName, targetName, sender, gated));
         }
         else
         {
-#if UNITY_ANALYTICS
-            Analytics.CustomEvent(eventName, new Dictionary<string, object> { { "target", targetName }, { "action", "open" } });
-#endif
-            MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-            Messenger.Broadcast("mg_gfvCloseUIView");
-            if (broadcastDoTouchPMEvent)
-            {
-                PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
-            }
+            OpenFullVersionStore(eventName, targetName, sender, gated);
         }
     }
 }
